Processing a list currently hands the thread pool one call per item in a single go. For a list of several hundred items, all those calls compete at once, and the caller cannot hold them down when the work leans on a database or another shared resource.

Let the caller state, when creating the object, the largest number of calls that may be in progress together. The remaining items should take their turn in list order, and waiting for completion must still cover them. A limit below one should be rejected as out of range. Code that gives no limit must behave as it does today.

The loop in ExecuteForEach does the same thing for every element: it calls BeginInvoke on the delegate and records the returned IAsyncResult in the process queue. Nothing in that path asks how many calls are already outstanding. With 500 items, 500 calls go to the thread pool before the loop ends, and the only brake is however many worker threads the pool decides to supply. That number is a property of the process, not of this piece of work.

This matters because the class exists to run slow work side by side. If each item opens a connection or takes a share of some other scarce resource, the useful degree of parallelism belongs to that resource, and only the caller knows it. Today the caller's way around it is to cut the list into pieces and create one object per piece, which leaves capacity idle whenever one item in a piece is slower than the others.

The natural home for a limit is ProcessesQueue. It already knows which calls are outstanding, it already has a lock around its list, and every completed call already passes through Dequeue. So I make the queue own a second collection, m_Waiting, holding calls that are prepared but not started, and have it move them into m_Processes whenever there is room. Enqueue and Dequeue are the only two moments at which room or demand changes, so both of them call the same StartWaiting helper.

The alternative I consider first is a semaphore taken in the loop before each BeginInvoke. It is shorter, but it makes ExecuteForEach block the caller until almost the whole list is done. Worse, the comment beside the completion code says that the queue lock holds completions back until every item is enqueued. A loop that waits for a free slot while holding that lock waits for completions that cannot get in, so it deadlocks as soon as the list is longer than the limit. Taking the semaphore inside the delegate avoids that, but then blocked pool threads do the waiting, which is the load I want to avoid.

What waits in the queue has to be something that can start a call later. ExecuteForEach is generic in its result type while the queue is not, so the queue cannot hold the typed delegate itself. A Func<IAsyncResult> that wraps the BeginInvoke hides that type, and it also lets two ExecuteForEach runs with different result types on one object share a single limit. I use Func rather than Action because the start has to return the IAsyncResult that Dequeue later looks for.

Deferring the start creates one trap in the loop. The variable ar is declared once, outside the foreach, and reassigned for each item. That is harmless while BeginInvoke runs immediately, but a lambda captures the variable and not its value. Take items 10, 20 and 30 with a limit of 1: the call for 10 starts with its own state, but by the time the call for 20 starts, a shared ar already points at the state for 30, so the completion for 20 reports item 30. Declaring ar inside the loop gives each lambda its own. The existing valueToProcess and asyncActionToCall copies are already local to the iteration, and process is no longer needed at all.

Consider five items and a limit of 2. Under the present lines the loop starts five calls and InProcess reads 5 when it ends. Under the new lines the first two calls start, three wait, and InProcess still reads 5 because it adds both collections. When the first call completes, Dequeue removes it, which leaves one running, and StartWaiting starts the third item at once. Now two run, two wait and InProcess is 4. The event is set only after the fifth completion brings the sum to 0.

InProcess has to include the waiting calls because it decides when the event is set. As long as the limit is at least one and Dequeue refills before anyone reads the count, m_Processes is not normally empty while something still waits, so counting the running calls would usually give the same answer. I still prefer the sum: it says directly what the event means, and it does not depend on the refill having happened first. An empty list still gives 0 in both versions, so its signal is unaffected.

The locking needs no new lock object. StartWaiting runs only inside the lock on m_Processes, and both BeginInvoke and the recording of its result happen there. A completion that arrives very quickly has to take the outer queue lock before it can dequeue, and whoever is starting calls holds that lock, whether it is the loop or another completion. So a call cannot try to leave the list before it has been added, including one started from a completion thread.

Existing callers build the object from just a list, and I know of code that then expects WaitForAll to return within ten seconds. The one-argument constructor therefore stays and passes int.MaxValue. With that value the condition m_Processes.Count < m_Limit holds for any list that fits in memory, so Enqueue starts each call as soon as it receives it, in the same order and on the same calling thread as now.

A limit of zero or less would mean that nothing ever starts: every item would wait, no completion would ever come and WaitForAll would block for good. That is a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException for anything below 1 instead of silently raising it to 1. I do not use zero or minus one as a spelling of "unlimited", because leaving the argument out already says that.

A call gives its place back only in Dequeue, which comes after the caller's callback has been handed the result. The limit therefore covers the callback as well as the delegate. I think that is the right reading, since callbacks often write the result somewhere and are part of the load, but it is worth stating in the constructor's documentation. The same goes for Dispose: today calls already started simply carry on when the event is closed, so I let waiting items carry on too rather than invent a way of dropping them.

One consequence I accept is where a failure of BeginInvoke itself surfaces. At present it comes out of ExecuteForEach on the caller's thread. For a call that had to wait, it would come out on the thread of the call that freed the place. That should be very rare, and with no limit given nothing changes. I also drop the Contains test when adding, because each BeginInvoke yields a fresh result object and the test only scans the list.

Tests should pin the cap itself: run perhaps twenty items with a limit of 3, track the highest number of delegates inside at the same moment with Interlocked, and assert that it never exceeds 3. The same run should check that every item reaches the callback exactly once with its own value, which guards against the captured-variable mistake, and that WaitForAll returns only after the last callback. A limit of 1 should process the items in list order, an empty list with a limit should return from the wait immediately, and limits of 0 and -1 should throw.

@@ -1,9 +1,11 @@
 /*
  * Runs one delegate over each item of a list through asynchronous delegate calls and lets the
  * caller wait until all of them finish. ExecuteForEach holds the lock on the process queue while
- * it starts a BeginInvoke per item and records each IAsyncResult in the queue. One shared
- * completion callback ends each call and hands the item, result and any exception to the caller's
- * callback. It then removes the call from the queue and sets the event once the queue is empty.
+ * it hands over one BeginInvoke per item. The queue starts a call at once while fewer calls than
+ * the limit are in progress and keeps the others waiting in list order. One shared completion
+ * callback ends each call and hands the item, result and any exception to the caller's callback.
+ * It then removes the call from the queue, which starts the next waiting one, and sets the event
+ * once nothing is running or waiting.
  * WaitForAll blocks on that event, and Dispose closes it.
  */
 using System;
@@ -29,24 +31,43 @@
         private AutoResetEvent m_Event = new AutoResetEvent(false);
 
         // Список асинхронных процессов
-        private readonly ProcessesQueue m_Processes = new ParallelProcessing<TProcessing>.ProcessesQueue();
-
+        private readonly ProcessesQueue m_Processes;
+
+        /// <summary>
+        /// Sets no limit: ExecuteForEach starts the calls for all items at once.
+        /// </summary>
         public ParallelProcessing(List<TProcessing> collectionToProcess)
-        {
+            : this(collectionToProcess, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxInProcess calls in progress. A call holds its place until the callback
+        /// given to ExecuteForEach has returned for it. The limit is shared by all ExecuteForEach
+        /// runs on this object, and Dispose does not drop the calls that are still waiting.
+        /// </summary>
+        /// <param name="collectionToProcess">Список обрабатываемых элементов.</param>
+        /// <param name="maxInProcess">Предельное число одновременных вызовов, не меньше 1.</param>
+        public ParallelProcessing(List<TProcessing> collectionToProcess, int maxInProcess)
+        {
+            // With no place at all nothing would ever start, and WaitForAll would never return.
+            if (maxInProcess < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxInProcess));
+
             // The list is kept by reference, not copied. ExecuteForEach enumerates it, so changing
             // it during that loop makes the enumeration throw.
             m_ToProcess = collectionToProcess;
+            m_Processes = new ProcessesQueue(maxInProcess);
         }
 
         /// <summary>
         /// Запускает указанный делегат в цикле для всех элементов обрабатываемого списка асинхронно.
+        /// Вызовы сверх заданного предела ждут завершения одного из уже запущенных.
         /// </summary>
         /// <param name="asyncAction">Делегат выполняющий синхронную обработку элемента списка.</param>
         /// <param name="callBack">Делегат обратного асинхронного вызова (в исходном потоке).</param>
         public void ExecuteForEach<TResult>(DataIteration<TResult> asyncAction, EndAction<TResult> callBack)
         {
-            MultiProcessData ar;
-            IAsyncResult process;
             // Built on the first item and reused for all items, because it reads the item from the
             // call's state object rather than from the loop variable.
             AsyncCallback completed = null;
@@ -56,7 +77,9 @@
             {
                 // Passed as the state to BeginInvoke, so the shared callback can reach the item,
                 // the queue and the event.
-                ar = new MultiProcessData
+                // Declared per item: a waiting call starts after the loop has moved on and must
+                // still find its own state.
+                var ar = new MultiProcessData
                 {
                     Queue = m_Processes,
                     Item = value,
@@ -95,17 +118,19 @@
                             // The queue lock holds completions back until every item is enqueued.
                             lock (data.Queue)
                             {
+                            // Gives the place back, so the next waiting call starts here.
                             data.Queue.Dequeue(result);
-                            // Set only when the last call leaves the queue and Dispose has not
-                            // closed the event.
+                            // Set only when the last call leaves the queue, with none waiting, and
+                            // Dispose has not closed the event.
                             if (data.Queue.InProcess == 0 && !data.Event.SafeWaitHandle.IsClosed)
                                 data.Event.Set();
                             }
                         }
                     };
 
-                process = asyncActionToCall.BeginInvoke(valueToProcess, completed, ar);
-                m_Processes.Enqueue(process);
+                // The queue decides when to start the call: now if a place is free, otherwise
+                // when an earlier call completes.
+                m_Processes.Enqueue(() => asyncActionToCall.BeginInvoke(valueToProcess, completed, ar));
             }
                 // With items present the count is still full here, since no completion can dequeue
                 // yet, so this set fires only for an empty list.
@@ -147,17 +172,29 @@
             // Лист обрабатываемых элементов
             private List<IAsyncResult> m_Processes = new List<IAsyncResult>();
 
+            // Вызовы, ожидающие свободного места
+            private readonly Queue<Func<IAsyncResult>> m_Waiting = new Queue<Func<IAsyncResult>>();
+
+            // Предельное число одновременно запущенных вызовов
+            private readonly int m_Limit;
+
             public event EventHandler QueueIsEmpty;
 
-            /// <summary>
-            /// A result that is already in the list is not added again.
-            /// </summary>
-            public void Enqueue(IAsyncResult process)
+            public ProcessesQueue(int limit)
+            {
+                m_Limit = limit;
+            }
+
+            /// <summary>
+            /// Takes a delegate that starts one call. It is run at once while a place is free;
+            /// otherwise it waits behind those that came earlier.
+            /// </summary>
+            public void Enqueue(Func<IAsyncResult> start)
             {
                 lock (m_Processes)
                 {
-                    if (m_Processes.Contains(process) is false)
-                        m_Processes.Add(process);
+                    m_Waiting.Enqueue(start);
+                    StartWaiting();
                 }
             }
 
@@ -171,13 +208,29 @@
                 {
                     if (m_Processes.Contains(process))
                         m_Processes.Remove(process);
+                    // Refill first, so the list is empty below only when nothing waits either.
+                    StartWaiting();
                     if (m_Processes.Count == 0 && QueueIsEmpty != null)
                         QueueIsEmpty(this, EventArgs.Empty);
                 }
             }
 
             /// <summary>
-            /// Number of started calls not yet dequeued, read under the list's lock.
+            /// Starts waiting calls, oldest first, until the limit is reached or none are left.
+            /// The caller must hold the list's lock.
+            /// </summary>
+            private void StartWaiting()
+            {
+                while (m_Waiting.Count > 0 && m_Processes.Count < m_Limit)
+                {
+                    var start = m_Waiting.Dequeue();
+                    m_Processes.Add(start());
+                }
+            }
+
+            /// <summary>
+            /// Number of calls not yet finished, both started and still waiting for a place, read
+            /// under the list's lock.
             /// </summary>
             public int InProcess
             {
@@ -185,7 +238,7 @@
                 {
                     var result = -1;
                     lock (m_Processes)
-                        result = m_Processes.Count;
+                        result = m_Processes.Count + m_Waiting.Count;
                     return result;
                 }
             }
